When a callback scheduled through the coroutine manager throws, the exception escapes the coroutine and nothing runs after it. The key that named the coroutine is never dropped, so the table of keys keeps an entry for a coroutine that has already died. Unity's own error report also does not say which timer failed: there is no key, and nothing says whether it came from a delay or a repeat, or which repeat failed.

A failing callback should be reported with that context, and the key should still be dropped. A repeat should still stop after the failure, as it does today.

Every coroutine in this manager follows the same pattern. It waits (one frame, a scaled delay, a real-time delay, or an interval inside a loop), then calls `callBack()` directly. After that, if a key was given, it takes the key out of `m_CoroutineDic`. The key removal is the last statement, so it only runs if the callback returns normally. If the callback throws, the exception leaves the iterator, Unity ends the coroutine and logs the exception, and the `m_CoroutineDic.Remove(key)` line is never reached.

This causes two problems. First, the dictionary keeps a stale entry. A later `Remove(key)` or a new schedule under the same key then calls `StopCoroutine` on a coroutine that is already finished. That is mostly harmless, but the table no longer tells the truth about what is running. Second, the log entry Unity writes carries the stack trace of the lambda but nothing about the scheduling. The callers are all anonymous lambdas: ad loading after real-time delays, screenshot steps after a frame or 0.1 seconds, window transitions after 2 or 3 seconds. So a trace through a compiler-named lambda is hard to tie back to one of these. For a repeat, there is also no hint of which iteration failed.

I want the invocation to go through one private helper that runs the callback inside a try/catch. On failure it logs an error line naming the scheduling method, the key (or "(no key)" when there is none) and the exception type and message. It then passes the exception itself to `Debug.LogException` so the full stack trace is kept. The helper returns whether the callback succeeded. The three delay coroutines ignore that result, because nothing follows the callback except the key cleanup, which now always runs. The repeat loop uses the result to break out, so the key cleanup after the loop runs too.

I considered letting the repeat carry on after a failure, calling the callback again at the next interval. That would change behaviour callers may count on: today a throwing repeat stops. A callback that fails once will probably fail again, and repeated errors would flood the console. So the loop breaks, exactly as the exception does today, and only the bookkeeping and the message improve.

I also considered putting the try/catch around the whole body of each coroutine. C# does not allow `yield return` inside a try block that has a catch clause. Also, the waits themselves cannot fail in any useful way. Wrapping only the call is the smallest correct scope, and a separate method keeps the yield statements outside any try.

Catching the exception means it no longer propagates out of the coroutine. Unity already swallowed it at the coroutine boundary and only logged it, so no caller could ever have caught it. Nothing observable is lost except Unity's own log line, and ours replaces it with more context. Passing `this` as the log context lets a click on the console entry select the GameManager object that holds the component. A null `callBack` today throws a NullReferenceException when it fires. It now goes through the same path and is logged with its key instead of leaving a stale entry. I am not adding a separate argument check.

Two examples. Take `DelayTime(0.5f, cb, "key")`, where `cb` throws an InvalidOperationException. Today, after half a second, Unity logs the exception, the coroutine ends, and `m_CoroutineDic` still holds "key". With the helper, the console shows "CoroutineManager.DelayTime: callback with key "key" threw InvalidOperationException: …" followed by the exception with its stack, and "key" is removed from the dictionary. Now take `Repeat(0.5f, 3, cb, "r")`, where `cb` throws on its second call. Today the first call happens at about 0.5 seconds, the second throws at about 1.0, there is no third call, and "r" lingers. Afterwards the calls are the same, the error line reads "CoroutineManager.Repeat 2/3: callback with key "r" threw …", and "r" is gone.

The source text for the repeat is built from `i + 1` and `times`. Because the loop only runs while `i < times`, the counter in the message is always between 1 and `times`. When `times` is 0 or less, the loop body never runs, the helper is never called, and the existing behaviour stays as the comment above the loop describes.

The header comment says each coroutine drops its key when it finishes. That needs extending to say the key is dropped even when the callback throws, that the failure is logged with its key and origin, and that a repeat makes no further calls. The comment in the repeat loop also gains a note about the break. No public signature changes. `Remove`, `Repeat`, `DelayFrame`, `DelayTime` and `DelayRealTime` keep their parameters and defaults, and successful callbacks run at exactly the same moments as before.

A test should schedule a throwing callback under a key and advance time past the delay. It should then check that a second `DelayTime` under the same key fires normally and that the error is logged; in Unity's test runner that means expecting the log with `LogAssert`. A repeat test should make the second call throw, then check that exactly two calls were attempted, that no third call happens, and that the logged source reads "Repeat 2/3".

@@ -2,7 +2,9 @@
  * Runs callbacks after one frame, after a delay in scaled or real time, or a set number of times
  * at an interval, all as coroutines on this one component. A non-empty key names a running
  * coroutine: starting another with the same key stops the old one. Each coroutine drops its key
- * when it finishes, so Remove can cancel it early.
+ * when it finishes, so Remove can cancel it early. A callback that throws is caught and logged
+ * with its key and the method that scheduled it; the coroutine still drops its key, and Repeat
+ * makes no further calls after the failure.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,25 @@
         {
             StopCoroutine(coroutine);
             m_CoroutineDic.Remove(key);
+        }
+    }
+    // 执行回调并捕获异常 执行函数 标识 来源
+    // Returns false when the callback threw. The failure is logged with the key and the scheduling
+    // method, so an anonymous callback can be traced back to the timer that ran it.
+    private bool SafeInvoke(Action callBack, string key, string source)
+    {
+        try
+        {
+            callBack();
+            return true;
+        }
+        catch (Exception e)
+        {
+            string name = string.IsNullOrEmpty(key) ? "(no key)" : "\"" + key + "\"";
+            Debug.LogError(string.Format("CoroutineManager.{0}: callback with key {1} threw {2}: {3}",
+                source, name, e.GetType().Name, e.Message), this);
+            Debug.LogException(e, this);
+            return false;
         }
     }
     // 重复调用方法 （间隔时间，重复次数，执行函数，标识）
@@ -85,7 +106,7 @@
     {
         // yield return null resumes on the next frame, so the callback runs one frame later.
         yield return null;
-        callBack();
+        SafeInvoke(callBack, key, "DelayFrame");
         if (!string.IsNullOrEmpty(key))
         {
             m_CoroutineDic.Remove(key);
@@ -95,7 +116,7 @@
     private IEnumerator DelayTimeCoroutine(float delayTime, Action callBack, string key)
     {
         yield return new WaitForSeconds(delayTime);
-        callBack();
+        SafeInvoke(callBack, key, "DelayTime");
         if (!string.IsNullOrEmpty(key))
         {
             m_CoroutineDic.Remove(key);
@@ -105,7 +126,7 @@
     private IEnumerator DelayRealTimeCoroutine(float delayTime, Action callBack, string key)
     {
         yield return new WaitForSecondsRealtime(delayTime);
-        callBack();
+        SafeInvoke(callBack, key, "DelayRealTime");
         if (!string.IsNullOrEmpty(key))
         {
             m_CoroutineDic.Remove(key);
@@ -115,11 +136,15 @@
     private IEnumerator RepeatCoroutine(float interval, int times, Action callBack, string key)
     {
         // Each call comes after a wait, so times = 3 with interval 2 calls at about 2, 4 and 6
-        // seconds; a times value of 0 or less calls nothing.
+        // seconds; a times value of 0 or less calls nothing. A callback that throws ends the
+        // remaining calls, but the key is still dropped below.
         for (int i = 0; i < times; i++)
         {
             yield return new WaitForSeconds(interval);
-            callBack();
+            if (!SafeInvoke(callBack, key, "Repeat " + (i + 1) + "/" + times))
+            {
+                break;
+            }
         }
         if (!string.IsNullOrEmpty(key))
         {
